Instruction parameters are matched case-sensitively, so `doc=` or `DOC=` is silently dropped. There is also no way to say that an issue is fixed in a hotfix without replacing the whole message. Key matching should ignore case, and a hotfix parameter should append a hotfix note to any message.

Today `TranslateInstructions` builds the main message from the first word. It then passes every word containing '=' to `HandleParameters`, which splits at the first '=' and looks the key up in `mParamTranslations`. That dictionary uses the default comparer, so the lookup is case-sensitive. Its only key is "Doc". For example, "NotRelevant doc=page" returns just "This won't impact any functionality.", and the parameter vanishes without any signal. Instruction strings are written by hand, so a casing slip silently loses the documentation link.

There is a second gap. The only way to mention a hotfix is the "Hotfix" keyword in `mTranslations`, and it replaces the whole message. An instruction such as "NoReplacement" cannot also say that a hotfix changes things.

Both fit in the parameter table. I give `mParamTranslations` an `OrdinalIgnoreCase` comparer and add a "Hotfix" entry that appends " Fixed in hotfix [b]{version}[/b]." to the message built so far. The `b` tag is already one the parser knows, so the output stays parseable by `ParseInstructions`.

I prefer a parameter over another keyword variant, because a parameter composes with every builder. I prefer a comparer over lowercasing keys in `HandleParameters`, because the dictionary then documents its own rule. The `ContainsKey` check and the indexer both honour the comparer.

Some cases stay as they are:
- The "Hotfix" keyword keeps its current behaviour.
- A bare "Hotfix" with no plain words still throws `FormatException`, because `prm[0]` is missing.
- "Hotfix Hotfix=1" still throws `FormatException`: the word "Hotfix=1" contains '=', so it is not passed to the builder, and `prm[0]` is missing.
- Unknown keys are still skipped.
- Parameters still apply in input order.

Examples:
- "NoReplacement Hotfix=12.0.3" now gives the usual no-replacement text followed by " Fixed in hotfix [b]12.0.3[/b]." Before, the parameter was dropped.
- "NotRelevant doc=page" now ends with " Documentation: [url]page[/url]".

A test should cover mixed-case "Doc" keys and the hotfix suffix. It should also check the ordering when both parameters appear. The `mParamTranslations` comment saying keys are case-sensitive, and the comment in `HandleParameters`, both need updating.

@@ -106,13 +106,18 @@
         };
 
         /// <summary>
-        /// Keyed, case-sensitively, by the text before '=' in a parameter word; each gets the
-        /// message built so far plus the value and returns the extended message.
-        /// </summary>
-        private static readonly Dictionary<string, Func<string, string, string>> mParamTranslations = new Dictionary<string, Func<string, string, string>>
+        /// Keyed, ignoring case, by the text before '=' in a parameter word, so "Doc", "doc" and
+        /// "DOC" all match; each gets the message built so far plus the value and returns the
+        /// extended message.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, string>> mParamTranslations = new Dictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "Doc", (instr, link) => String.Format("{0} Documentation: [url]{1}[/url]", instr, link)
+            },
+
+            {
+                "Hotfix", (instr, version) => String.Format("{0} Fixed in hotfix [b]{1}[/b].", instr, version)
             }
         };
 
@@ -186,8 +191,9 @@
                 // characters; paramSplit[1] exists because only words containing '=' are passed
                 // in.
                 string[] paramSplit = param.Split(new[] { '=' }, 2);
-                // Unknown keys are skipped; known keys apply in input order, each wrapping the
-                // previous result.
+                // Keys match regardless of case. Unknown keys are skipped; known keys apply in
+                // input order, each wrapping the previous result, so "Doc=a Hotfix=b" yields the
+                // documentation link followed by the hotfix note.
                 if (mParamTranslations.ContainsKey(paramSplit[0]))
                 {
                     instructions = mParamTranslations[paramSplit[0]].Invoke(instructions, paramSplit[1]);
